A leaderboard reward cell always shows all three of its reward slots, even when the reward fills only one or two of them. A slot with an amount of zero still appears and reads "X0", which looks like a prize worth nothing and clutters the cell. Rewards with fewer than three prizes should show only the slots that hold something to win, for daily and non-daily rewards alike. Slots with an amount above zero must look as they do now, and a cell that is reused for a fuller reward must show all its slots again.

SetReward treats every reward as if it had exactly three prizes. Each of its three passes activates the slot, writes "X" plus the amount and only then switches on the ticket type. In the daily branch, rewardOne.SetActive(true) runs with no look at the amount, and the comments on the slot fields and in ResetCell say the same of all three slots. Nothing in that sequence asks whether there is anything to win, so a reward with one or two prizes still produces three visible slots.

The amount is the right signal for an unused slot. The ticket type is not, because an unused slot still carries some WinTicketType value, probably the enum's default, and that may well be a perfectly valid type with its own icon. An amount of zero is unambiguous on screen, since "X0" tells the player nothing useful. I treat negative amounts the same way, because "X-1" is no better as a prize. The amounts are probably plain integers, so a comparison with zero should compile as it stands, but the type in LbReward is worth confirming first.

Take a reward with Fury and oneAmount 3, nuclear and twoAmount 1, and threeAmount 0. Today the first slot shows "X3", the second "X1", and the third is active too and shows "X0" if its type is a booster. With the new behaviour the first two are untouched, while the third ends up with an empty label, both icons off and rewardThree inactive. With oneAmount 0 and the other two above zero, it is the first slot that disappears, because each amount is tested on its own and not by position.

The obvious alternative is to make each activation conditional on its amount. That means the same condition six times, three slots in each of two branches, and the existing comment already warns that a change made in only one branch makes the two kinds of cell look different. A single step after both branches avoids that risk: it reads the stored reward, needs no knowledge of isDailyReward, and leaves the fill logic alone. The price is that an empty slot is switched on and off again within one call. Both happen before SetReward returns, so the player should never see it, though any enable or disable handlers on those objects would still fire.

For an empty slot I do more than switch off the parent. I also clear the label and turn off the coin and booster icons, which matches the state ResetCell gives the first slot. Switching off the parent alone would hide the slot, but a stale "X0" and an icon would sit underneath, ready to show if anything else reactivated it. Spelling the steps out per slot is a little repetitive, but it fits the way this class already handles its slots.

Reuse of a cell keeps working. The activation lines stay unconditional, so a cell that last showed one prize and now receives three gets every slot turned back on, and the final step finds nothing to hide. A reward whose three amounts are all zero leaves only the background, which seems honest for a cell with nothing to offer. I do not move the remaining slots, so a hidden middle slot leaves a gap. Recentring them would be a layout decision of its own.

Callers need no change. LeaderboardPage and LeaderboardsRewardsInGame both hold arrays of LeaderboardsCellReward, and no public member changes its name or signature. What does need care is the comments: several state or imply that every slot is shown for any reward, and they have to describe the new rule. It is also worth checking whether any reward deliberately uses an amount of zero for a prize that has no count, since such a prize would now vanish.

A test should pin down each slot separately with amounts of 0 and 1, in both the daily and non-daily case, checking that the parent object is inactive for 0 and active for 1. It should also call SetReward twice on one cell, first with two empty slots and then with three filled ones, and expect all three parents to be active after the second call. A negative amount deserves one case as well, to fix the boundary.

@@ -15,8 +15,8 @@
 public class LeaderboardsCellReward : MonoBehaviour
 {
     /// <summary>
-    /// Parent objects of the three reward slots. ResetCell turns them off, and SetReward turns all
-    /// three back on for any reward.
+    /// Parent objects of the three reward slots. ResetCell turns them off, and SetReward leaves on
+    /// only those whose amount is above zero.
     /// </summary>
     public GameObject rewardOne;
     public GameObject rewardTwo;
@@ -52,7 +52,8 @@
     /// Shows the given reward. It works in three passes, one per slot, and each pass does three
     /// things: it activates the slot, writes "X" plus the amount, and then switches on the slot's
     /// ticket type. The switch activates either the coin icon or the booster icon and sets its
-    /// sprite by name. Sprite names must match entries in the sprite's tk2d collection.
+    /// sprite by name. Sprite names must match entries in the sprite's tk2d collection. A last step
+    /// hides the slots whose amount is zero or less.
     /// </summary>
     public void SetReward(LbReward _reward)
     {
@@ -67,7 +68,7 @@
         {
             // The slot is activated before its type is known. So even a ticket type with no
             // matching case still shows the slot and its "X" text, with both icons left hidden by
-            // ResetCell.
+            // ResetCell. Only an amount of zero or less hides the slot, in HideEmptySlots.
             rewardOne.SetActive(true);
             // The "X" prefix is the default for non-coin rewards. For example, oneAmount 3 shows
             // "X3". The coins case below overwrites this text.
@@ -395,6 +396,37 @@
                     break;
             }
         }
+        // Runs once after both branches, so daily and non-daily cells hide the same slots.
+        HideEmptySlots();
+    }
+
+    /// <summary>
+    /// Blanks and turns off every slot that holds nothing to win, which is any slot whose amount is
+    /// zero or less. The other slots keep what SetReward gave them.
+    /// </summary>
+    private void HideEmptySlots()
+    {
+        if (reward.oneAmount <= 0)
+        {
+            rewardOneAmount.GetComponent<tk2dTextMesh>().text = string.Empty;
+            rewardOneCoins.SetActive(false);
+            rewardOneBoosters.SetActive(false);
+            rewardOne.SetActive(false);
+        }
+        if (reward.twoAmount <= 0)
+        {
+            rewardTwoAmount.GetComponent<tk2dTextMesh>().text = string.Empty;
+            rewardTwoCoins.SetActive(false);
+            rewardTwoBoosters.SetActive(false);
+            rewardTwo.SetActive(false);
+        }
+        if (reward.threeAmount <= 0)
+        {
+            rewardThreeAmount.GetComponent<tk2dTextMesh>().text = string.Empty;
+            rewardThreeCoins.SetActive(false);
+            rewardThreeBoosters.SetActive(false);
+            rewardThree.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -479,8 +511,8 @@
         // the booster sprite.
         rewardOneCoins.SetActive(false);
         rewardOneBoosters.SetActive(false);
-        // Turning off the parent last hides the whole slot. SetReward turns it back on for every
-        // reward, whatever the ticket type.
+        // Turning off the parent last hides the whole slot. SetReward shows it again when the new
+        // reward has an amount above zero for it, whatever the ticket type.
         rewardOne.SetActive(false);
         // Slot two is reset in the same order as slot one.
         rewardTwoAmount.GetComponent<tk2dTextMesh>().text = string.Empty;
